A web shot can land more than one hit, and it can "kill" a target that is already dead. The shot removes itself only at the end of the frame, so other contacts in the same physics step still deal damage. An enemy struck again after its kill goes through the kill again: the enemy count drops a second time and "Death" restarts. The same happens to octavious. Each shot should deal at most one hit. A shot that strikes a dead target should only be absorbed, with no damage, no kill and no count change.

Right now the projectile runs all of OnCollisionEnter for every collision it gets. It spawns the effect, prints, and then branches on the tag. An "Enemy" whose IndividualEnemyHealth bar is at or below 0.2 goes through the kill path. That path destroys the Rigidbody, CapsuleCollider, SplineController and NavMeshAgent, sets isDead, enables a child, plays "Death" and calls GamePlayMenuHandler.EnemyCount(). Above 0.2 the enemy plays "hitReaction" and ReduceEnemyHealth is called. The "octavious" branch does the same job against the shared "EnemyHealth" image and the static EnemyHealthHandler.EnemyDead. Every branch ends in Destroy(gameObject).

The first weakness is that Destroy is deferred. The projectile is not gone until the end of the frame. If it touches two colliders in one physics step, OnCollisionEnter fires for each, and each gets a full hit. A web that clips two enemies standing close together damages both. One that touches two colliders on the same target can hit it twice. Nothing in the method remembers that this shot has already done its work.

The second weakness is that isDead is written here but never read. The kill path runs again whenever a later hit reaches an enemy whose bar is still at or below 0.2, and a dead enemy's bar stays there. The component removals are deferred as well, so a second projectile arriving in the same frame still collides with the dying enemy. If the enemy carries any collider other than the CapsuleCollider, it probably keeps taking hits for good. Either way EnemyCount is called again, which most likely throws off the tally that decides when the level is cleared, and "Death" is restarted from the beginning.

Here is an example. An enemy sits at fill 0.1 and two webs reach it in the same frame. Today both see 0.1 <= 0.2, both run the kill path, and EnemyCount is called twice for one enemy. With the change, the first web sets isDead to true. The second finds isDead already set and only spawns its effect and destroys itself: no sound, no animation, no count.

Octavious has the same flaw. After a kill the bar is set to 0, so any later hit sees 0 <= 0.2 and runs the kill again. It re-destroys components that are already gone, writes EnemyDead and the zero fill again, and replays "Death". With the change, a hit at that point checks EnemyHealthHandler.EnemyDead first and, besides spawning its effect, only removes the projectile. I use that static rather than inventing a new marker because this method already sets it at the moment of the kill. It is the existing signal that octavious is finished. That rests on the static being reset when a mission starts, which is probably the case in EnemyHealthHandler but still has to be checked. If it were left true from an earlier run, octavious would absorb every shot.

For the one-hit-per-shot rule I add a private bool field, hasHit, on the projectile. The first thing OnCollisionEnter does is return if it is set; otherwise it sets it. The check sits before the effect is instantiated, so a shot now spawns one effect instead of one per contact. That matches "absorbs the shot" better than a burst of effects from a single projectile. The untagged case is unaffected: the first contact still spawns the effect and destroys the shot. I considered disabling the projectile's collider instead, but the field is explicit, needs no assumption about which collider the prefab carries, and reads clearly next to the deferred-Destroy comment.

In the Enemy branch I fetch IndividualEnemyHealth once into a local and use it for the dead check, the fill comparison, setting isDead and ReduceEnemyHealth. This avoids four lookups of the same component, and every use reads from the one instance the dead check looked at. The dead check comes before the AudioSource plays, so a corpse makes no hit sound. It calls Destroy(gameObject) and returns, which keeps the existing rule that an enemy hit always removes the projectile. The kill and hit-reaction paths themselves are unchanged, including the <= 0.2 threshold and the order of component removals.

The file header says the projectile reacts to "any collision". That stops being true, so I reword it to say the first collision, and that a dead target absorbs the shot without being damaged or killed again. The existing "Runs for every collision" comment becomes "Runs for the first collision". The guard gets a short note explaining why it exists, so nobody removes it as redundant next to the Destroy calls. Nothing a caller sets changes. The only setup elsewhere assigns the public effect field on a freshly added WebMovement, and that still works because effect, EffectFunction and the class name stay as they are.

A play-mode test should pin down these behaviours. First, an enemy at fill 0.1 hit by two projectiles in one frame leads to exactly one EnemyCount call and one "Death". Second, a single projectile overlapping two enemies damages only the one whose contact is reported first. Third, once octavious is dead, a further hit leaves the bar at 0 and does not restart "Death". Fourth, a hit on an untagged object still spawns one effect and removes the shot.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies straight along its own forward axis, removes itself after 0.8 seconds,
- * and on any collision spawns a short-lived effect and destroys itself. Objects tagged "Enemy"
+ * and on its first collision spawns a short-lived effect and destroys itself. A target that is
+ * already dead absorbs the shot without being damaged or killed again. Objects tagged "Enemy"
  * keep their health on their own IndividualEnemyHealth. The "octavious" target's health is a
  * shared scene Image named "EnemyHealth", reduced by 0.2 per hit. A kill strips movement and
  * physics components, enables a child object and plays "Death".
@@ -14,6 +15,7 @@
     Rigidbody rb;
     GameObject player;
     GameObject effectinst;
+    bool hasHit;
    
     void Start()
     {
@@ -32,17 +34,35 @@
     }
     private void OnCollisionEnter(Collision other)
     {
-        // Runs for every collision, whatever the tag.
+        // Destroy only takes effect at the end of the frame, so further contacts in the same
+        // physics step would otherwise land extra hits from this one projectile.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
+        // Runs for the first collision, whatever the tag.
         effectinst = Instantiate(effect, transform.position, Quaternion.identity);
         Destroy(effectinst, 0.5f);
         print("collided");
         
         if (other.gameObject.CompareTag("Enemy"))
         {
+            IndividualEnemyHealth enemyHealth = other.gameObject.GetComponent<IndividualEnemyHealth>();
+
+            // An enemy that is already dead only absorbs the shot; killing it again would count
+            // it twice and restart "Death".
+            if (enemyHealth.isDead)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             GetComponent<AudioSource>().Play();
 
             // A hit at fill 0.2 or below kills instead of damaging.
-            if (other.gameObject.GetComponent<IndividualEnemyHealth>().healthimage.fillAmount <= 0.2)
+            if (enemyHealth.healthimage.fillAmount <= 0.2)
             {
                 // Removing these components stops the enemy moving and colliding while "Death"
                 // plays.
@@ -50,7 +70,7 @@
                 Destroy(other.gameObject.GetComponent<CapsuleCollider>());
                 Destroy(other.gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController>());
                 Destroy(other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>());
-                other.gameObject.GetComponent<IndividualEnemyHealth>().isDead = true;
+                enemyHealth.isDead = true;
                 // Needs at least two children, and a child under the second, or GetChild throws.
                 other.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 other.gameObject.GetComponent<Animator>().Play("Death");
@@ -61,12 +81,19 @@
                
                 other.gameObject.GetComponent<Animator>().Play("hitReaction");
                 // IndividualEnemyHealth decides how much fill a hit removes.
-                other.gameObject.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
+                enemyHealth.ReduceEnemyHealth();
             }
             Destroy(gameObject);
         }
         else if (other.gameObject.CompareTag("octavious"))
         {
+            // Once the kill has run, later shots must not empty the bar again or replay "Death".
+            if (EnemyHealthHandler.EnemyDead)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             // Example: a bar at 0.3 drops to 0.1 on one hit, and the next hit kills.
             if (GameObject.Find("EnemyHealth").GetComponent<Image>().fillAmount <= 0.2)
             {
